Requesting services for an admission that does not exist, or that has no location, is currently treated as if the admission were at location 0. The caller gets an empty list, or sub-categories stored against location 0, and cannot tell that the admission was wrong. Negative ids also pass the check that rejects zero ids.

All of these cases should give the same not-found message that a zero id already gives, without running the remaining queries. Requests with positive ids and an admission that has a location must return what they return today.

GetRequestServicesBySecondLevel rejects a request only when one of its three ids is exactly zero. After that it trusts them. The admission is fetched with FindAsync, and its location is taken as admission?.LocationID ?? 0, so a missing admission quietly becomes location 0. The existing comment admits as much: only doctor-field rows stored with location 0 can match. That value then goes straight into the w.LocationId == locationId filter as though it were a real place.

The cause is that one number has two meanings. Zero is what the code substitutes when it knows no location, yet it is then used as a location to search by. If no rows are stored under 0, the caller gets an empty array, which reads as "this doctor field has nothing here". If such rows do exist, the caller may get services that have nothing to do with the patient. Either way the real fact, that the admission could not be resolved, is lost.

Take doctorFieldId 7, id 3 and admissionId 999999, with no such admission. Today the guard passes, locationId becomes 0, and the answer is an array of whatever location 0 offers, possibly []. With the new check, locationId is still computed as 0, but the method stops there and returns the serialized not-found message. Now take admissionId -1 with the same other values: today -1 == 0 is false, so it follows the same path, whereas admissionId <= 0 turns it away before any query. An existing admission at location 4 passes both checks, and the doctor-field filter still receives 4.

I test locationId == 0 rather than only a null admission. The fallback expression already folds a missing admission and an absent location into zero, and both leave the method without a place to search. This also means that an admission actually saved with location 0 now gets the message instead of an array. I accept that, because the method itself uses 0 for "none"; whether anyone deliberately stores doctor-field rows under location 0 as a shared set should still be checked in the data. Keeping the expression as it stands also avoids assuming whether LocationID is nullable.

For the response I reuse the existing message instead of a NotFound status or an exception. The action returns a string, and its comment already warns callers to handle both a message and an array, so this adds no third shape. Client script probably handles the message for zero ids already, though that is worth confirming. The text now serves two returns, so I keep it in a constant local to the method; the controller is a partial class, and a local name cannot clash with a member declared in another part of it.

The lookup also has to move. At present the priced sub-category ids are loaded before the admission is, so a check placed where the lookup stands would still pay for that list before discarding it. Reading the admission first lets a bad request end after a single lookup. The priced query filters on plid and does not depend on the admission, so the order makes no difference to a good request. Two comments must follow: the header, which describes the old query order, and the one about the empty array, which can now say that an empty result really means no sub-category qualifies.

A test should pin down that an unknown positive admissionId yields the message even when doctor-field rows exist under location 0, since that is the case where the present code can return wrong services. Beside it belong an admission without a location, and a negative value for each of the three ids in turn. Two more cases guard the other side: an admission with a location and matching rows still gives its array, and one with a location but no matches still gives [] and not the message.

@@ -1,8 +1,10 @@
 /*
  * Returns, as JSON, the active service sub-categories of one group category that are both priced
  * at the session's parent location and assigned to the given doctor field at the admission's own
- * location. Three queries run in order: the priced sub-category ids, the admission's location, and
- * then the doctor field's sub-category ids; a final query intersects these.
+ * location. The admission's location is read first; when an id is not positive or there is no such
+ * location, a not-found message is returned and nothing further is queried. Otherwise the priced
+ * sub-category ids and then the doctor field's sub-category ids are read, and a final query
+ * intersects these.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.ComponentModel;
@@ -32,19 +34,25 @@
         // Existing action to retrieve service sub-categories based on admission and doctor field
         public async Task<string> GetRequestServicesBySecondLevel(int doctorFieldId, long admissionId, int id)
         {
-            // When any id is zero, the result is a serialized message string rather than an array,
-            // so callers must handle both shapes.
-            if (id == 0 || doctorFieldId == 0 || admissionId == 0)
-                return JsonSerializer.Serialize("موردی یافت نشد");
+            // When any id is zero or negative, or the admission is missing or has no location, the
+            // result is a serialized message string rather than an array, so callers must handle
+            // both shapes.
+            const string notFoundMessage = "موردی یافت نشد";
+            if (id <= 0 || doctorFieldId <= 0 || admissionId <= 0)
+                return JsonSerializer.Serialize(notFoundMessage);
+
+            // The admission is read before the id lists, so that a request without a usable
+            // location ends here. Location 0 stands for "none" and is never searched for.
+            var admission = await _context.Admissions.FindAsync(admissionId);
+            var locationId = admission?.LocationID ?? 0;
+            if (locationId == 0)
+                return JsonSerializer.Serialize(notFoundMessage);
+
             var plid = GetParentLocationIdFromSession();
             // Distinct keeps the id list short, because it is sent back into the final query's IN
             // filter.
             var servicesSubCategoryId = await _context.MasterServicePriceView.AsNoTracking().Where(w => w.LocationId == plid)
                 .Select(s => s.SubCategoryId).Distinct().ToListAsync();
-            var admission = await _context.Admissions.FindAsync(admissionId);
-            // If the admission is not found, location 0 is used, so only doctor-field rows stored
-            // with location 0 can match.
-            var locationId = admission?.LocationID ?? 0;
             
             var doctorFieldServices = await _context.DoctorFieldServices.Where(w =>
                 w.LocationId == locationId && w.DoctorFieldId == doctorFieldId)
@@ -57,7 +65,8 @@
                 .AsNoTracking().Select(s=>new {SubCategoryId=s.Id,SubCategoryName=s.SubCategoryName}).ToListAsync();
             
         
-            // If nothing matches, this serializes to an empty array.
+            // If nothing matches, this serializes to an empty array. The admission's location is
+            // known at this point, so an empty array means that no sub-category qualifies there.
             return JsonSerializer.Serialize(subHService);
         }
 
